The J32 and J33 enemy tests each put two unrelated enemies in one world and check them in turn. A failure in the moth stops the teeth from being checked at all, and the same goes for the mimic and the worm. The teeth's 5 s cooldown is also only timed from the end of the moth's, so a teeth that recovers too early still passes.

Each of these four enemies should be tested on its own, in its own world, with every present check kept and the teeth's cooldown measured in full. The J32 and J33 prefixes should stay.

J32_MothAndTeeth builds a moth and a teeth in one Host.Build call and then alternates between them: an assertion or more for the moth, then an assertion or more for the teeth, down to the end. J33_MimicAndWorm builds its pair the same way but runs the mimic's part first and the worm's part after it. Nothing in these lines suggests that the two enemies of a pair affect each other; they share a world only because that is shorter to write.

The first cost is what a failure tells us. An xunit assertion throws, so the rest of the method never runs. If the moth fails to set its Attack flag, the assertion on moth.fullAni ends the test, and I learn nothing about whether the teeth chases, attacks or gives up. In J33 the worm's whole section sits behind every check on the mimic but the joined one at the end.

The second cost is worse, because it hides a wrong result instead of delaying a right one. After both AttackDone calls, the test waits for the moth's Attack flag and requires 4.9 to 5.1 s. Only then does it start a second wait for the teeth's flag and require 0 to 0.1 s. That second figure is counted from the moment the moth is ready again, not from the teeth's own AttackDone.

Take a teeth whose cooldown is 4 s instead of 5. Under the present lines the moth's wait takes about 5 s, and the teeth's flag is raised a second before it ends. The flag probably stays raised until AttackDone is called again, so the teeth's wait finds it already set and returns 0. Zero lies between 0 and 0.1, and the test passes. The comment above promises a 5 s cooldown for both, yet only a late teeth is caught, never an early one.

With the teeth alone, the wait starts straight after teeth.AttackDone and must come out between 4.9 and 5.1 s, the same bounds the moth already has. The 4 s teeth then yields roughly 4 and fails, while a 5 s teeth yields roughly 5 and passes. The upper side does not get looser either: today the teeth may take up to 0.1 s beyond the moth's own 5.1, and now it has to stay within 5.1 itself.

I could repair only that one check by recording two times in one loop, but the pair would still fail as a unit and the alternating assertions would stay hard to read. A generic routine that runs the same script over any enemy is the other temptation. The moth and the teeth do look alike here, with the same sound fields and the same AttackDone, but their ranges differ, and I would have to check which base type declares those members before writing a constraint. Four plain tests cost some repeated lines and rest only on members the present tests already use.

For the moth, the positions can stay as they are. It stands at (-19, 3). With the player at (-9, 0) the distance is about 10.4, outside the 10 units the comment names, and the moth must wander; at (-10, 0) it is about 9.5, and the moth must chase, play its chase sound and attack. Taking the teeth out of the world changes none of these numbers.

The teeth stands at (-15, -3), so the same two player positions put it about 6.7 and about 5.8 units away. Those fall on either side of its 6.5 range, and the second is still outside its attack range of 5. That means I can keep both moves and also assert that Attack is still false when the chase begins. This follows from the present check: if the flag were already up at 5.8, the wait would return at once and the distance would miss the 4.9 to 5 range.

One thing I notice and leave alone is the teeth's wander sound. The setup gives it a clip, but only the moth's wander clip is asserted. The teeth probably plays its own in the same way, but that has to be checked in its class before a test claims it, and this work is about separating the cases, not about adding expectations I cannot yet vouch for.

The end of J32 needs one real replacement. To bring the player near again, the test moves them to the midpoint between the two enemies, which has no meaning with only one. I put the player 3 units above the enemy instead. That is well inside the moth's 10 and the teeth's 6.5, so both must chase again, and hiding must then send each back to wandering as before. The give-up rule keeps its shape: still chasing after 9.9 s far off, wandering within another 0.2 s.

J33 divides more easily, because its two halves are already sequential. The mimic keeps its place in the order and its one second of waiting after the build, and only its setup loses the worm. The check that it goes when dead moves up to close its own test. That also improves the message, since today a single Assert.False covers both objects joined with an or, and a failure does not say which of them is still active.

The worm needs a little care over time. Its comment says it prepares when its timer is up, and today that timer has the opening second plus however long the mimic's part takes before the player is moved near. On its own it would lose that second share. I let the worm's world run for 2 s first, which should cover what the mimic's part used to contribute, and keep the 4 s limit on the wait for Attack. The player is then placed 5 units below the worm, inside the 6 units its comment gives.

The worm's remaining checks, on the turn and the lunge, depend only on the worm and on where the player stands, and the player is placed relative to the worm just before them. They therefore need no change beyond the new setup in front of them. The last step sets the worm's health to 0, runs a frame and expects its object to be inactive, exactly as the joined check does today.

The names have to change, since neither method covers a pair any more, but I keep the J32 and J33 prefixes so that anyone selecting tests by job number still gets everything for that job. A filter that spells out a full old name would stop matching; I expect none exists, though that is worth a quick search. What the result should pin down is simple: breaking any one of the four enemies fails that enemy's test, and shortening the teeth's cooldown is no longer invisible.

@@ -176,75 +176,104 @@
     }
 
     [Fact]
-    public void J32_MothAndTeeth()
+    public void J32_Moth()
     {
         Common.BootGame();
         MothEnemyBehaviour moth = null;
-        TeethEnemyBehaviour teeth = null;
         Host.Build(() =>
         {
             moth = World.NewEnemy<MothEnemyBehaviour>("Moth", new Vector3(-19, 3, 0), new Vector3(-19, 3, 0));
             moth.MothBody = World.Add<SpriteRenderer>(World.NewObject("MothBody", moth.transform, moth.transform.position));
-            teeth = World.NewEnemy<TeethEnemyBehaviour>("Teeth", new Vector3(-15, -3, 0), new Vector3(-15, -3, 0));
             moth.audio = moth.audioSource;
-            teeth.audio = teeth.audioSource;
-            moth.wanderSound = teeth.wanderSound = World.Clip("Wander", 5);
-            moth.chaseSound = teeth.chaseSound = World.Clip("Hunt", 5);
-        });
-        // Within 10 units the moth chases with its sound and, its cooldown over, attacks; within
-        // 6.5 the teeth chases with its sound, within 5 it attacks.
+            moth.wanderSound = World.Clip("Wander", 5);
+            moth.chaseSound = World.Clip("Hunt", 5);
+        });
+        // Within 10 units the moth chases with its sound and, its cooldown over, attacks.
         Host.RunSeconds(3);
         Common.MoveTo(new Vector3(-9, 0, 0));
         Host.RunFrames(2);
         Assert.Equal(EnemyStates.Wander, moth.state);
         Assert.Equal(moth.wanderSound, moth.audio.clip);
-        Assert.Equal(EnemyStates.Wander, teeth.state);
         Common.MoveTo(new Vector3(-10, 0, 0));
         Host.RunFrames(2);
         Assert.Equal(EnemyStates.Chase, moth.state);
         Assert.Equal(moth.chaseSound, moth.audio.clip);
         Assert.True(moth.fullAni.GetBool("Attack"));
-        Assert.Equal(EnemyStates.Chase, teeth.state);
-        Assert.Equal(teeth.chaseSound, teeth.audio.clip);
-        Until(() => teeth.fullAni.GetBool("Attack"), 3);
-        Assert.InRange(Vector3.Distance(teeth.transform.position, Player.transform.position), 4.9f, 5);
 
         // AttackDone (the attack's end) starts a 5 s cooldown.
         moth.AttackDone();
-        teeth.AttackDone();
         Assert.InRange(Until(() => moth.fullAni.GetBool("Attack"), 6), 4.9f, 5.1f);
-        Assert.InRange(Until(() => teeth.fullAni.GetBool("Attack"), 1), 0, 0.1f);
         moth.AttackDone();
-        teeth.AttackDone();
-
-        // Far off, both give up after 10 s; near again they chase until the player hides.
+
+        // Far off, it gives up after 10 s; near again it chases until the player hides.
         Common.MoveTo(new Vector3(15, 0, 0));
         Host.RunSeconds(9.9f);
         Assert.Equal(EnemyStates.Chase, moth.state);
+        Until(() => moth.state == EnemyStates.Wander, 0.2f);
+        Common.MoveTo(moth.transform.position + new Vector3(0, 3, 0));
+        Host.RunFrames(2);
+        Assert.Equal(EnemyStates.Chase, moth.state);
+        Hide();
+        Host.RunFrames(2);
+        Assert.Equal(EnemyStates.Wander, moth.state);
+    }
+
+    [Fact]
+    public void J32_Teeth()
+    {
+        Common.BootGame();
+        TeethEnemyBehaviour teeth = null;
+        Host.Build(() =>
+        {
+            teeth = World.NewEnemy<TeethEnemyBehaviour>("Teeth", new Vector3(-15, -3, 0), new Vector3(-15, -3, 0));
+            teeth.audio = teeth.audioSource;
+            teeth.wanderSound = World.Clip("Wander", 5);
+            teeth.chaseSound = World.Clip("Hunt", 5);
+        });
+        Host.RunSeconds(3);
+
+        // Within 6.5 units the teeth chases with its sound, not attacking yet.
+        Common.MoveTo(new Vector3(-9, 0, 0));
+        Host.RunFrames(2);
+        Assert.Equal(EnemyStates.Wander, teeth.state);
+        Common.MoveTo(new Vector3(-10, 0, 0));
+        Host.RunFrames(2);
         Assert.Equal(EnemyStates.Chase, teeth.state);
-        Until(() => moth.state == EnemyStates.Wander && teeth.state == EnemyStates.Wander, 0.2f);
-        Common.MoveTo((moth.transform.position + teeth.transform.position) / 2);
-        Host.RunFrames(2);
-        Assert.Equal(EnemyStates.Chase, moth.state);
+        Assert.Equal(teeth.chaseSound, teeth.audio.clip);
+        Assert.False(teeth.fullAni.GetBool("Attack"));
+
+        // Within 5 it attacks.
+        Until(() => teeth.fullAni.GetBool("Attack"), 3);
+        Assert.InRange(Vector3.Distance(teeth.transform.position, Player.transform.position), 4.9f, 5);
+
+        // AttackDone starts its own 5 s cooldown.
+        teeth.AttackDone();
+        Assert.InRange(Until(() => teeth.fullAni.GetBool("Attack"), 6), 4.9f, 5.1f);
+        teeth.AttackDone();
+
+        // Far off, it gives up after 10 s; near again it chases until the player hides.
+        Common.MoveTo(new Vector3(15, 0, 0));
+        Host.RunSeconds(9.9f);
+        Assert.Equal(EnemyStates.Chase, teeth.state);
+        Until(() => teeth.state == EnemyStates.Wander, 0.2f);
+        Common.MoveTo(teeth.transform.position + new Vector3(0, 3, 0));
+        Host.RunFrames(2);
         Assert.Equal(EnemyStates.Chase, teeth.state);
         Hide();
         Host.RunFrames(2);
-        Assert.Equal(EnemyStates.Wander, moth.state);
         Assert.Equal(EnemyStates.Wander, teeth.state);
     }
 
     [Fact]
-    public void J33_MimicAndWorm()
+    public void J33_Mimic()
     {
         Common.BootGame();
         MimicEnemyBehaviour mimic = null;
-        WormEnemyBehaviour worm = null;
         Host.Build(() =>
         {
             mimic = World.NewEnemy<MimicEnemyBehaviour>("Mimic", new Vector3(-6, 0, 0));
-            worm = World.NewEnemy<WormEnemyBehaviour>("Worm", new Vector3(8, 0, 0));
-            mimic.mimicOpensfx = worm.mimicOpensfx = World.Clip("Open", 1);
-            mimic.woosh = worm.woosh = World.Clip("Woosh", 0.5f);
+            mimic.mimicOpensfx = World.Clip("Open", 1);
+            mimic.woosh = World.Clip("Woosh", 0.5f);
         });
         Host.RunSeconds(1);
 
@@ -262,6 +291,25 @@
         mimic.AttackDone();
         Assert.False(mimic.fullAni.GetBool("Attack"));
 
+        // Dead, it goes.
+        mimic.hitBehaviour.health = 0;
+        Host.Frame();
+        Assert.False(mimic.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J33_Worm()
+    {
+        Common.BootGame();
+        WormEnemyBehaviour worm = null;
+        Host.Build(() =>
+        {
+            worm = World.NewEnemy<WormEnemyBehaviour>("Worm", new Vector3(8, 0, 0));
+            worm.mimicOpensfx = World.Clip("Open", 1);
+            worm.woosh = World.Clip("Woosh", 0.5f);
+        });
+        Host.RunSeconds(2);
+
         // The worm within 6 units, its timer up, prepares; SetRotation turns it to the player over
         // about a second; MimicAttack lunges.
         Common.MoveTo(worm.transform.position + new Vector3(0, -5, 0));
@@ -280,10 +328,10 @@
         worm.AttackDone();
         Assert.False(worm.fullAni.GetBool("Attack"));
 
-        // Dead, they go.
-        mimic.hitBehaviour.health = worm.hitBehaviour.health = 0;
+        // Dead, it goes.
+        worm.hitBehaviour.health = 0;
         Host.Frame();
-        Assert.False(mimic.gameObject.activeSelf || worm.gameObject.activeSelf);
+        Assert.False(worm.gameObject.activeSelf);
     }
 
     [Fact]
